GetServerInjectionProperties spells out the same header assembly separately for each supported authentication type. The accept-language rule appears three times and the bearer authorization twice, and most of these copies first clear a header that cannot be there yet. A change to the language or token header has to be repeated in every copy, and it is easy to miss one. Each of these rules should be stated once. Every authentication type must keep sending exactly the headers it sends today, and unsupported types must still be refused with NotSupportedException.

GetServerInjectionProperties creates an empty dictionary, picks a branch by AuthenticationType and fills in at most two entries, Authorization and accept-language. The Basic branch builds its authorization value from the escaped username and password. The OpenId and OpenIdResourceOwner branches both ask AuthenticationService for an access token and prefix it with "Bearer ". All three then run the same language test against the session tokens and add the same joined value.

The only real difference between the types is therefore the authorization scheme. The language header does not depend on it at all, yet its condition and its value are written out three times. The two bearer branches differ in just one respect: the OpenId one checks for an existing accept-language entry and removes it first, while the OpenIdResourceOwner one does not. A comment even points this out, which makes a reader wonder whether the difference matters.

It does not. The dictionary is a local created at the top of the method, and only one branch runs per call, so neither key can be present when its ContainsKey test is reached. Those tests are always false and the Remove calls never execute. Dropping them changes no result, and once they are gone the two bearer branches are identical, so a single condition accepting either OpenId or OpenIdResourceOwner can cover both.

I considered private helpers for setting a header or adding the language, called from each branch. That would shorten the text but still leave three calls that must be kept in step, and a replace-if-present helper would preserve a check that has no purpose here. Putting the language step after the branch chain is simpler: each branch is responsible for Authorization only, and what is common to all of them comes once, just before the return.

The order of work needs some care. Today the authorization value is computed first and the session tokens are read for the language afterwards. For the bearer types the access token request may well refresh those tokens, though that would have to be checked in the authentication service. Placing the language step after the branches keeps this sequence, so any such effect is still seen. The unsupported case also stays as it is, because the final else throws before the shared step is reached. Authorization is still inserted ahead of accept-language.

Take OpenIdResourceOwner with access token "abc", ClientLang "en-US" and ServerLang "de". The present lines give Authorization "Bearer abc" and accept-language "en-US,de", and the new lines give the same pair, now by way of the shared bearer branch and the shared language step. Take Basic with username "a b", password "p" and an empty ClientLang. Both versions encode "a%20b:p" and return the single entry "Basic YSUyMGI6cA==", since the IsNullOrEmpty test still keeps the language header out.

The callers I know of construct contexts with Basic, Database, OpenIdAuthType and OpenIdResourceOwner, so both remaining branches are in real use. Database and OpenIdAuthType are aliases that compare equal to Basic and OpenId, so they keep landing where they do now. The comment on aliases should also say that OpenId shares its branch with OpenIdResourceOwner, and the explanation of the language value belongs with the single place that produces it. The method's signature and return type stay the same, so nothing has to change on the calling side.

A test should pin down the full dictionary for Basic, OpenId and OpenIdResourceOwner, each once with a ClientLang set and once with it empty, checking that accept-language appears only in the first case. One more case should confirm that Admin still raises NotSupportedException. For the bearer types, a fake authentication service would not be enough on its own, because GetSessionTokens casts the registered service to AuthenticatorService, so those cases probably need a real sign-in or prepared session tokens.

@@ -72,7 +72,8 @@
       {
          var properties = new Dictionary<string, object>();
          // Alias members take the same branches: Database is Basic, and OpenIdImplicitFlow and
-         // OpenIdAuthType are OpenId. Admin reaches NotSupportedException.
+         // OpenIdAuthType are OpenId, which shares the Bearer branch with OpenIdResourceOwner.
+         // Admin reaches NotSupportedException.
          if (AuthenticationType == AuthTypeEnum.Basic)
          {
             // Both parts are URI-escaped before encoding. For example, user "a b" and password "p"
@@ -80,60 +81,25 @@
             // password makes EscapeUriString throw.
             var vBytes = Encoding.UTF8.GetBytes(Uri.EscapeUriString((string)GetSessionProperty(SessionPropertyNamesEnum.Username))
                + ":" + Uri.EscapeUriString((string)GetSessionProperty(SessionPropertyNamesEnum.Password)));
-            if (properties.ContainsKey("Authorization"))
-            {
-               properties.Remove("Authorization");
-            }
             properties.Add("Authorization", "Basic " + Convert.ToBase64String(vBytes));
-            if (properties.ContainsKey("accept-language"))
-            {
-               properties.Remove("accept-language");
-            }
-            // Produces a value such as "ClientLang,ServerLang" from the session tokens, and is
-            // added only when ClientLang is non-empty.
-            if (!string.IsNullOrEmpty(GetSessionTokens().ClientLang))
-            {
-               properties.Add("accept-language", GetSessionTokens().ClientLang + "," + GetSessionTokens().ServerLang);
-            }
          }
-         else if (AuthenticationType == AuthTypeEnum.OpenId)
+         else if (AuthenticationType == AuthTypeEnum.OpenId || AuthenticationType == AuthTypeEnum.OpenIdResourceOwner)
          {
             // The token comes from the authentication service on every call, so a renewed token is
             // used in the next request.
             var authorizationHeader = AuthenticationService.GetOpenIdAccessToken();
-            if (properties.ContainsKey("Authorization"))
-            {
-               properties.Remove("Authorization");
-            }
             properties.Add("Authorization", "Bearer " + authorizationHeader);
-            if (properties.ContainsKey("accept-language"))
-            {
-               properties.Remove("accept-language");
-            }
-            if (!string.IsNullOrEmpty(GetSessionTokens().ClientLang))
-            {
-               properties.Add("accept-language", GetSessionTokens().ClientLang + "," + GetSessionTokens().ServerLang);
-            }
-         }
-         else if (AuthenticationType == AuthTypeEnum.OpenIdResourceOwner)
-         {
-            var authorizationHeader = AuthenticationService.GetOpenIdAccessToken();
-            if (properties.ContainsKey("Authorization"))
-            {
-               properties.Remove("Authorization");
-            }
-            properties.Add("Authorization", "Bearer " + authorizationHeader);
-
-            // Unlike the other two branches, this one adds accept-language without a prior removal
-            // check.
-            if (!string.IsNullOrEmpty(GetSessionTokens().ClientLang))
-            {
-               properties.Add("accept-language", GetSessionTokens().ClientLang + "," + GetSessionTokens().ServerLang);
-            }
          }
          else
          {
             throw new NotSupportedException();
+         }
+
+         // Produces a value such as "ClientLang,ServerLang" from the session tokens, and is added
+         // only when ClientLang is non-empty, whatever the authorization scheme.
+         if (!string.IsNullOrEmpty(GetSessionTokens().ClientLang))
+         {
+            properties.Add("accept-language", GetSessionTokens().ClientLang + "," + GetSessionTokens().ServerLang);
          }
 
          return properties;
